The Pittura tests look at the match almost entirely from Red's side. Only Red is seen winning on time, only the red roller is seen picking up power-ups, and the score percentages are checked for a single painted layout. A mistake that touches only Blue, or only an empty, full or evenly split floor, would go unnoticed. I want the suite to cover a Blue win, power-up effects for both rollers, a range of floor layouts including the extremes, and scores after repainting. Each result should also rule out the wrong winner or banner. Every existing check must stay.

The rules under test are symmetric: two rollers, two colours, two scores, two win counters. The checks are not. At the end of the match Red wins, the test asks for a redWinsCount of 1 and an active vittoriaRossa, and it stops there. Nothing in that ending says that Blue's counter stays at zero or that the draw banner stays hidden, so a controller that credited both sides would still pass.

The power-up test has the same lean. It takes the roller from pittura.rulloRosso, puts every power-up on it, and reads punteggioRosso after the bomb. If the bomb always painted red whoever took it, or if the speed boost were wired only to the red joystick, these lines would stay green. Blue is where such a slip would hide, because nobody looks there.

The percentage test is exact but narrow. It paints the left half near-red, the lower right quarter blue and the rest black, and expects 50 and 25. That is one point in the space of layouts. It does not show what an empty floor gives, what a fully painted floor gives, or what happens when Blue holds more than Red.

For the win I add a separate case instead of parameterising the existing one. A Blue win needs only one drag with Red standing still, which is short and easy to read, whereas folding both into one parameterised test would mean passing whole step lists as data. The new case drags JoystickBlu to EstBlu, waits two seconds, checks that punteggioBlu is above punteggioRosso, runs out the timer with the same 1.1 second margin, and expects the pair of counters to be 0 and 1.

I do not assert a blue victory banner by name. The banners these checks use are vittoriaRossa and vittoriaNone, and guessing a third field would risk a test that does not compile. Requiring both known banners to be inactive, together with blueWinsCount at 1, already excludes the two wrong outcomes. In the same spirit the Red win gains a zero for Blue and an inactive vittoriaNone, and the draw gains an inactive vittoriaRossa.

For the power-ups the opposite choice is right. The sequence of bomb, enlargement and speed is identical for either side, so copying it would leave two long bodies to keep in step. A theory with a flag for the side, the joystick name and the drag direction covers both. The local is renamed from rosso to rullo, since calling a blue roller rosso would mislead. The red row passes JoystickRosso and NordRosso, so that run does exactly what the present one does.

The score after the bomb is the one assertion that needs a branch. With the flag true it reads punteggioRosso, otherwise punteggioBlu, and the bound remains strictly above 10. The width check keeps its 0.8 factor and three decimals, and the speed check keeps its division by 60 and two decimals. Those values come from the roller itself, so Blue is measured against its own settings even if the two rollers are configured differently.

For the layouts I want data that reads at a glance. Four letters, one per quarter, do that: R for the near-red already in use, B for blue, and N for black. The order is bottom left, top left, bottom right, top right. A small helper, Dipingi, fills the canvas from such a string and then calls ControllaColori, so no case can forget the recomputation. Keeping the 0.95, 0.05, 0 colour matters, because it also shows that a not quite pure red is counted.

The present layout becomes RRBN. A pixel on the left has offset 0, so its index is 0 or 1 and both letters are R, which is half the floor. A pixel on the right with a low y has index 2 and is blue; with a high y it has index 3 and is black. Today's loop paints the same picture and expects 50 and 25, and the new row expects the same pair. Nothing is lost by moving to strings.

BBBR is an input the present test never produces. Three quarters are blue and the top right one is near-red, so the expected pair is 25 and 75, with Blue ahead. RBRB splits the floor by height and expects 50 and 50, while NNNN expects zeros, and RRRR and BBBB expect 100 for one side and 0 for the other. I stick to quarters because they give whole percentages; a third of the floor would tie the test to a rounding rule that these checks do not establish.

Repainting deserves its own case. Each row of the theory starts a fresh game and paints once, so it says little about a second pass. Painting RRRR and then BBRN in the same game must give first 100 and 0, then 25 and 50. If scores were accumulated, or if only the winning colour were refreshed, the second assertion would fail. It is also what the rule means in play: painting over the opponent's floor takes those points away.

There are a few assumptions to confirm when the suite runs. Blue probably has room to move towards EstBlu from its starting place, which both the win and the speed reading depend on. The texture sides are probably even, as the exact 50 and 25 already suggest. A game started without a difficulty probably leaves Blue to its joystick. If one of these proved false, the case would fail loudly instead of passing for the wrong reason.

The comment at the top also has to follow, since it says that power-ups are picked up by the red roller and lists only two helpers. It should speak of either roller and mention Dipingi. All the names that tests are known by remain, with two of them now reported once per row, and the game code itself is not involved. What the suite pins down afterwards is that Blue is held to the same rules as Red.

@@ -1,9 +1,10 @@
 /*
  * Tests Pittura: a timed match won by whoever painted more floor, or drawn when the areas are
- * equal; points as colour percentages of the render texture; power-ups picked up by the red
- * roller; and the CPU's choice of target. Avvia starts the game and Rullo reads the roller
- * component from a transform. ControllaColori recomputes the scores from the painted texture and
- * is called directly wherever the pixels or a bomb change them.
+ * equal; points as colour percentages of the render texture; power-ups picked up by either
+ * roller; and the CPU's choice of target. Avvia starts the game, Rullo reads the roller
+ * component from a transform and Dipingi fills the canvas by quarters. ControllaColori recomputes
+ * the scores from the painted texture and is called directly wherever the pixels or a bomb change
+ * them.
  */
 using CalveNor.TalviDex;
 using CalveNor.TalviDex.Pittura;
@@ -28,6 +29,20 @@
 
         private static RulloPittura Rullo(Transform rullo) => rullo.GetComponent<RulloPittura>();
 
+        // Dipingi paints each quarter of the canvas from one letter, in the order bottom left, top
+        // left, bottom right, top right (R near-red, B blue, N black), then recomputes the scores.
+        private static void Dipingi(ControllerPittura pittura, string quarti)
+        {
+            var tela = pittura.scriptCheDisegna.renderTextureOutput;
+            for (int x = 0; x < tela.width; x++)
+                for (int y = 0; y < tela.height; y++)
+                {
+                    var quarto = quarti[(x < tela.width / 2 ? 0 : 2) + (y < tela.height / 2 ? 0 : 1)];
+                    tela.SetPixel(x, y, quarto == 'R' ? new Color(0.95f, 0.05f, 0) : quarto == 'B' ? Color.blue : Color.black);
+                }
+            pittura.ControllaColori();
+        }
+
         [Fact]
         public void AlloScadereDelTempoVinceChiHaDipintoDiPiu()
         {
@@ -46,7 +61,25 @@
 
             Assert.Equal(Partita.StatoPartita.Finita, pittura.partita.GetStatoPartita());
             Assert.Equal(1, Controller.Instance.redWinsCount);
+            Assert.Equal(0, Controller.Instance.blueWinsCount);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.False(Controller.Instance.vittoriaNone.activeSelf);
+        }
+
+        [Fact]
+        public void AlloScadereDelTempoVinceIlBluSeHaDipintoDiPiu()
+        {
+            var pittura = Avvia();
+
+            // Red never moves, so whatever Blue paints on its way puts it ahead.
+            Passi.Esegui(new[] { "drag", "JoystickBlu", "EstBlu", "wait", "2" });
+            Assert.True(pittura.punteggioBlu > pittura.punteggioRosso);
+            Frames.Run(pittura.timer + 1.1f);
+
+            Assert.Equal(Partita.StatoPartita.Finita, pittura.partita.GetStatoPartita());
+            Assert.Equal((0, 1), (Controller.Instance.redWinsCount, Controller.Instance.blueWinsCount));
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.False(Controller.Instance.vittoriaNone.activeSelf);
         }
 
         [Fact]
@@ -60,35 +93,51 @@
 
             Assert.Equal(pittura.punteggioRosso, pittura.punteggioBlu);
             Assert.True(Controller.Instance.vittoriaNone.activeSelf);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
             Assert.Equal((0, 0), (Controller.Instance.redWinsCount, Controller.Instance.blueWinsCount));
         }
 
-        [Fact]
-        public void IPuntiSonoLePercentualiDelPavimentoDiOgniColore()
+        [Theory]
+        [InlineData("NNNN", 0, 0)]
+        [InlineData("RRBN", 50, 25)]
+        [InlineData("BBBR", 25, 75)]
+        [InlineData("RBRB", 50, 50)]
+        [InlineData("RRRR", 100, 0)]
+        [InlineData("BBBB", 0, 100)]
+        public void IPuntiSonoLePercentualiDelPavimentoDiOgniColore(string quarti, int puntiRosso, int puntiBlu)
         {
             var pittura = Avvia();
-            var tela = pittura.scriptCheDisegna.renderTextureOutput;
 
-            // Left half a near-red, lower right quarter blue, the rest black: ControllaColori must
-            // give 50 and 25.
-            for (int x = 0; x < tela.width; x++)
-                for (int y = 0; y < tela.height; y++)
-                    tela.SetPixel(x, y, x < tela.width / 2 ? new Color(0.95f, 0.05f, 0) : y < tela.height / 2 ? Color.blue : Color.black);
-            pittura.ControllaColori();
+            Dipingi(pittura, quarti);
 
-            Assert.Equal((50, 25), (pittura.punteggioRosso, pittura.punteggioBlu));
+            Assert.Equal((puntiRosso, puntiBlu), (pittura.punteggioRosso, pittura.punteggioBlu));
         }
 
         [Fact]
-        public void IlRulloCheToccaIlPowerUpNeHaLEffetto()
+        public void RidipingereIlPavimentoSostituisceIPunti()
         {
             var pittura = Avvia();
-            var rosso = Rullo(pittura.rulloRosso);
-            // Prendi puts the power-up on the red roller, creates it with the given type and steps
-            // two frames, after which the power-up must be gone.
+
+            Dipingi(pittura, "RRRR");
+            Assert.Equal((100, 0), (pittura.punteggioRosso, pittura.punteggioBlu));
+
+            // Floor painted over no longer counts for the colour that was there before.
+            Dipingi(pittura, "BBRN");
+            Assert.Equal((25, 50), (pittura.punteggioRosso, pittura.punteggioBlu));
+        }
+
+        [Theory]
+        [InlineData(true, "JoystickRosso", "NordRosso")]
+        [InlineData(false, "JoystickBlu", "EstBlu")]
+        public void IlRulloCheToccaIlPowerUpNeHaLEffetto(bool rosso, string joystick, string direzione)
+        {
+            var pittura = Avvia();
+            var rullo = Rullo(rosso ? pittura.rulloRosso : pittura.rulloBlu);
+            // Prendi puts the power-up on the roller, creates it with the given type and steps two
+            // frames, after which the power-up must be gone.
             void Prendi(PitturaPowerUp.TipoPowerUp tipo)
             {
-                pittura.powerUp.transform.position = rosso.transform.position;
+                pittura.powerUp.transform.position = rullo.transform.position;
                 pittura.powerUp.Crea(tipo);
                 Frames.Step();
                 Frames.Step();
@@ -97,23 +146,23 @@
 
             Prendi(PitturaPowerUp.TipoPowerUp.Bomba);
             pittura.ControllaColori();
-            // The bomb paints enough floor to lift Red above 10 percent.
-            Assert.True(pittura.punteggioRosso > 10);
+            // The bomb paints enough floor to lift the roller's own colour above 10 percent.
+            Assert.True((rosso ? pittura.punteggioRosso : pittura.punteggioBlu) > 10);
 
             Prendi(PitturaPowerUp.TipoPowerUp.Ingrandimento);
             // Enlargement sets the trail's start width to 0.8 times the roller's enlargement
             // scale.
-            Assert.Equal(0.8f * rosso.scalaIngrandimentoTrail, rosso.trail.startWidth, 3);
+            Assert.Equal(0.8f * rullo.scalaIngrandimentoTrail, rullo.trail.startWidth, 3);
 
             Prendi(PitturaPowerUp.TipoPowerUp.Velocita);
-            Passi.Esegui(new[] { "drag", "JoystickRosso", "NordRosso" });
-            Assert.True(rosso.powerUpVelocita);
+            Passi.Esegui(new[] { "drag", joystick, direzione });
+            Assert.True(rullo.powerUpVelocita);
             // While the speed power-up is active the roller's speed equals velocitaDurantePowerUp
             // divided by 60; after durataVelocita the power-up ends and the field has no power-up
             // left.
-            Assert.Equal(rosso.velocitaDurantePowerUp / 60, rosso.myRigid.linearVelocity.magnitude, 2);
-            Frames.Run(rosso.durataVelocita);
-            Assert.False(rosso.powerUpVelocita);
+            Assert.Equal(rullo.velocitaDurantePowerUp / 60, rullo.myRigid.linearVelocity.magnitude, 2);
+            Frames.Run(rullo.durataVelocita);
+            Assert.False(rullo.powerUpVelocita);
             Assert.False(pittura.powerUpInCampo);
         }
 
